The client package download keeps handing out an old archive after part of its content has changed. Only a newer obdaNo.msi or UserConfig.json triggers a rebuild. If an administrator updates SetupConfig.json, the Runtimes folder, a top-level file in Resources, or another file in the client source folder, clients still get the previous version until something unrelated forces a rebuild.

We want the next download to be rebuilt when any file that goes into the package is updated or added. When nothing has changed, the existing archive should still be returned without rebuilding. The returned path and the way callers request the package stay the same.

The cached archive is trusted on too little evidence. When both obdaNo.zip and obdaNo.msi exist, the code refreshes UserConfig.json and then makes two comparisons: msi write time against zip write time, and UserConfig.json write time against zip write time. If neither file is newer, it returns the zip as it is. Everything else in the package is invisible to that decision.

The package holds much more than those two files. SetupConfig.json is copied into the pack from the application's base directory, the Runtimes folder is copied next to it, and the files directly in Resources go into Pack\Resources. After that the whole Resources\obdaNo folder is zipped. Each of these can change on a running server without touching the msi or UserConfig.json, and none of them counts in the present condition.

A concrete case shows the gap. Say the msi is written at 09:00, UserConfig.json at 09:30 and the zip at 12:00. An administrator then saves a new SetupConfig.json at 13:00. Today the check asks whether 09:00 is later than 12:00 and whether 09:30 is later than 12:00. Both answers are no, so the 12:00 archive goes out with the old settings. CopySetupConfig would overwrite the packed file correctly, but it gets no chance to run.

With the new check, the same request first looks through the package folder and finds nothing later than 12:00. It then compares SetupConfig.json, 13:00 against 12:00, and reports the zip as outdated. The zip is deleted and the method goes on to the rebuild exactly as it already does for a newer msi. The request after that sees a zip written later than 13:00 and reuses it.

The simplest alternative is to drop the cache and rebuild on every call. That always gives current content, but it recopies the Runtimes folder and compresses everything for each download, which the cache plainly exists to avoid. Another option is to hash the inputs and store the result beside the zip. That would be more exact, but it reads every byte on each request and adds a new file to keep in step. The code already decides by write times on disk, so I extend that rule to the inputs it misses.

I put the decision in IsZipOutdated, which takes the zip path and the package folder. The package folder needs no special treatment for the msi or UserConfig.json, because both sit under it and a recursive look covers them. This also picks up any other file placed beside the msi, which is zipped as well and is ignored today. The refresh of UserConfig.json has to stay ahead of the check, because an address or port change is noticed through the new write time of that file.

Scanning the package folder includes Pack, which the rebuild itself writes. That could look like a recipe for rebuilding forever, but the pack is written before the zip, so a fresh zip is normally at least as new as its own pack. The comparison stays strictly greater than, so equal timestamps on a coarse file system do not count as a change. A source file with a timestamp in the future would cause repeated rebuilds until that time passes, which already holds for the msi today.

File times alone miss one common case: a file copied in from an update archive often keeps its original, older write time. Suppose a library dated two days ago is dropped into Runtimes at 13:00 while the zip is from 12:00. Its own time says nothing happened, but adding an entry normally changes the write time of the folder that holds it. FolderChangedSince therefore compares the folder's own time first, then its files, then its subfolders if asked. An existing file overwritten in place by one with an older timestamp still goes unnoticed, and I accept that limit of a time-based rule.

Depth matters for Resources. CopyResources takes only top-level files, and the client source folder itself lives under Resources, so a recursive look there would walk the package folder twice and react to subfolders that are never copied. For Resources I ask for the top level only. Runtimes is copied as a tree, so there the check goes all the way down. A missing Runtimes or Resources folder simply counts as unchanged, which fits the copy methods, since they skip a missing source.

The folder time also reacts when a file is removed. That costs one rebuild, but it does not take the old copy out of Pack, because the copy methods only write and overwrite. I do not want to clean Pack here: it may hold files that were put there by hand, and deleting them would be a different decision. The goal is therefore limited to updated and added files.

There is one more limit in CopyResources. It skips a file that fails to copy, for instance because it is locked. The zip finished after such a skip is newer than the skipped file, so the next request will not retry it until something changes again. The same happens today whenever a rebuild meets a locked file, and changing it would mean deciding whether a partial package may be served at all. I leave that behaviour alone.

The copy methods and the check must agree on where the inputs are. If each builds its own path, a later change to one can quietly bring the same problem back. I move the three source paths into static readonly fields and let both sides use them. The values are the same Path.Combine results on AppContext.BaseDirectory as now, so the copies read from the same places. The comments that say only the msi and UserConfig.json decide the matter have to be corrected as well.

For callers nothing changes in shape. CreateOrGetZip keeps its signature and returns the same path, and the dashboard service calls it with no arguments, in one place inside Task.Run. What they can notice is a slower request after an input changes, plus a small directory walk on each cached one. The walk reads only timestamps, and it stops at the first newer entry. It still has to be checked that nothing on the server writes regularly into Runtimes or Resources, since that would defeat the cache.

Tests should set explicit write times instead of relying on the clock. Starting from a zip newer than every input, a second call should leave the zip's write time untouched. Then, one at a time, a newer SetupConfig.json, a newer file deep in Runtimes, a newer top-level Resources file and a newer extra file beside the msi should each cause a rebuild that contains the new content. An added file with an old timestamp should do so too, through its folder. A newer file inside an unrelated subfolder of Resources should not. The existing msi and UserConfig.json triggers deserve a case each, since they now go through the shared scan.

@@ -4,8 +4,9 @@
  * cached zip or rebuilds it. A rebuild runs CreatePack, which writes UserConfig.json from the
  * server IP and port services and copies SetupConfig.json, the Runtimes folder and the top-level
  * Resources files into Setup\Pack, before the whole source folder is zipped. No state is kept in
- * memory; the write times of the zip, obdaNo.msi and UserConfig.json on disk decide whether a
- * rebuild is needed.
+ * memory; write times on disk decide whether a rebuild is needed. The zip is compared with the
+ * whole source folder, obdaNo.msi and UserConfig.json included, and with the inputs that are
+ * copied into the pack: SetupConfig.json, the Runtimes folder and the top-level Resources files.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
     /// </summary>
     public class DownLoadClientService : ITransient
     {
+        // The inputs that are copied into Setup\Pack. The copy methods and the check for an
+        // outdated zip share these paths, so both always look at the same places.
+        private static readonly string SetupConfigFile = Path.Combine(AppContext.BaseDirectory, "SetupConfig.json");
+        private static readonly string RuntimesFolder = Path.Combine(AppContext.BaseDirectory, "Runtimes");
+        private static readonly string ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+
         private readonly global::Application.Contracts.IServerInfoServices _serverIpPortServices;
 
         public DownLoadClientService(global::Application.Contracts.IServerInfoServices serverIpPortServices)
@@ -56,8 +63,8 @@
 
             var downFile = $"{folder}/obdaNo.zip";
             var msiFile = setup + "/obdaNo.msi";
-            // The cached zip is reused unless obdaNo.msi or the refreshed UserConfig.json is newer
-            // than it. If either file is missing, the pack is regenerated.
+            // The cached zip is reused unless something that goes into the package is newer than
+            // it. If the zip or obdaNo.msi is missing, the pack is regenerated.
             if (File.Exists(downFile) && File.Exists(msiFile))
             {
                 // UserConfig.json is refreshed before the time check. An IP or port change
@@ -66,10 +73,9 @@
                 var cachedPack = Path.Combine(setup, "Pack");
                 Directory.CreateDirectory(cachedPack);
                 CreateUserConfig(cachedPack);
-                // For example, an msi written at 10:00 against a zip written at 09:00 deletes the
-                // zip and falls through to a full rebuild.
-                if (File.GetLastWriteTime(msiFile) > File.GetLastWriteTime(downFile)
-                    || File.GetLastWriteTime(cachedPack + "/UserConfig.json") > File.GetLastWriteTime(downFile))
+                // For example, an msi or a SetupConfig.json written at 10:00 against a zip written
+                // at 09:00 deletes the zip and falls through to a full rebuild.
+                if (IsZipOutdated(downFile, directory))
                 {
                     File.Delete(downFile);
                 }
@@ -90,6 +96,58 @@
             // Zips the whole Resources\obdaNo folder, so the Setup\Pack written above is included.
             new DirectoryInfo(directory).CreateZipFile(downFile);
             return downFile;
+        }
+        /// <summary>
+        /// True when anything that goes into the package has been written since the zip was
+        /// written. Only write times are read, never file contents.
+        /// </summary>
+        private static bool IsZipOutdated(string zipPath, string packageFolder)
+        {
+            var zipTime = File.GetLastWriteTime(zipPath);
+
+            // The package folder is zipped as a whole, so all of it counts, including obdaNo.msi
+            // and Setup\Pack\UserConfig.json. The pack is written before the zip, so a rebuild
+            // does not make its own zip look outdated.
+            if (FolderChangedSince(packageFolder, true, zipTime))
+            {
+                return true;
+            }
+
+            if (File.Exists(SetupConfigFile) && File.GetLastWriteTime(SetupConfigFile) > zipTime)
+            {
+                return true;
+            }
+
+            // The depth follows the copy methods: Runtimes is packed as a tree, Resources only
+            // with its top-level files.
+            return FolderChangedSince(RuntimesFolder, true, zipTime)
+                || FolderChangedSince(ResourcesFolder, false, zipTime);
+        }
+        /// <summary>
+        /// Checks the folder itself, its files and, if asked, its subfolders for a write time later
+        /// than the given one. A missing folder counts as unchanged.
+        /// </summary>
+        private static bool FolderChangedSince(string folder, bool includeSubfolders, DateTime time)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            // A file copied in from elsewhere can keep an old write time of its own, but adding it
+            // updates the write time of the folder.
+            if (Directory.GetLastWriteTime(folder) > time)
+            {
+                return true;
+            }
+
+            if (Directory.EnumerateFiles(folder).Any(file => File.GetLastWriteTime(file) > time))
+            {
+                return true;
+            }
+
+            return includeSubfolders
+                && Directory.EnumerateDirectories(folder).Any(subfolder => FolderChangedSince(subfolder, true, time));
         }
         /// <summary>
         /// Every copy into Pack overwrites existing files. A missing SetupConfig.json, Runtimes
@@ -152,15 +210,15 @@
             }
         }
         /// <summary>
-        /// The copy overwrites any earlier SetupConfig.json in Pack, so the package always carries
-        /// the current file.
+        /// The copy overwrites any earlier SetupConfig.json in Pack, so a rebuilt package carries
+        /// the current file. IsZipOutdated asks for that rebuild when the file is newer than the
+        /// zip.
         /// </summary>
         private static void CopySetupConfig(string pack)
         {
-            var setupPath = Path.Combine(AppContext.BaseDirectory, "SetupConfig.json");
-            if (File.Exists(setupPath))
-            {
-                File.Copy(setupPath, Path.Combine(pack, "SetupConfig.json"), true);
+            if (File.Exists(SetupConfigFile))
+            {
+                File.Copy(SetupConfigFile, Path.Combine(pack, "SetupConfig.json"), true);
             }
         }
         /// <summary>
@@ -169,20 +227,19 @@
         /// </summary>
         private static void CopyRuntimes(string pack)
         {
-            var runtimesPath = Path.Combine(AppContext.BaseDirectory, "Runtimes");
-            if (Directory.Exists(runtimesPath))
-            {
-                FileHelper.CopyDirectory(runtimesPath, Path.Combine(pack, "Runtimes"));
+            if (Directory.Exists(RuntimesFolder))
+            {
+                FileHelper.CopyDirectory(RuntimesFolder, Path.Combine(pack, "Runtimes"));
             }
         }
         /// <summary>
         /// Copies only the top-level files of Resources, not subfolders; a file that fails to copy,
-        /// such as one that is locked, is skipped.
+        /// such as one that is locked, is skipped. IsZipOutdated looks at the same top level only,
+        /// so a deeper copy here needs a deeper check there.
         /// </summary>
         private static void CopyResources(string pack)
         {
-            var resourcePath = Path.Combine(AppContext.BaseDirectory, "Resources");
-            if (!Directory.Exists(resourcePath))
+            if (!Directory.Exists(ResourcesFolder))
             {
                 return;
             }
@@ -191,7 +248,7 @@
             {
                 Directory.CreateDirectory(Path.Combine(pack, "Resources"));
             }
-            var fileNames = Directory.GetFiles(resourcePath).ToList();
+            var fileNames = Directory.GetFiles(ResourcesFolder).ToList();
             foreach (var fileName in fileNames)
             {
                 try
